A table expression record can hold settings that make no sense together, and nothing on the record lets the designer find out. A stored byte the matching enum does not name still comes back as an enum value, the expression text can be blank, an error message can remain with neither an error type nor an error handling type, and a field can have only its ID or only its name. We want to be able to ask a record for all such problems at once, each with the entry, the kind of problem and the stored value. Reading and writing entries must behave as today.

The record is a set of independent entries. Every entry is read under its own key and written under its own key, and no property looks at another entry. That is fine for loading and storing, but it means the record never has an opinion about itself. If a designer screen wants to warn somebody before a row is used, it has to know all the relations between the entries and repeat them outside this class.

The clearest gap is in the four byte entries. The comment on ExpressionTimeß says outright that the byte becomes an enum value through a plain cast that does not check whether the enum names it. ErrorType, ErrorProcessType and Status have the same kind of view, as the header comment says. The typed form therefore looks trustworthy when it is not: a switch over it falls through silently for a value nobody has named.

The second gap lies between entries. The comment on ErrorMessage states that the message is stored independently of ErrorType and ErrorProcessType, and that setting an error type neither fills nor clears it. So clearing both types leaves a text behind that belongs to nothing. The field has the same weakness: FieldID and FieldName are separate entries, and one can be filled while the other is empty.

I want one question that a caller can ask of a record, answered with everything found. I am adding FindProblems for that. It returns a list, empty when nothing is wrong, and each item carries the entry name, a kind, and the stored value. Stopping at the first finding would force somebody to fix a row one complaint at a time, and a plain yes or no would not say where to look.

The obvious alternative is to make the typed getters or the setters strict. I reject that. A getter that returns null for an unnamed byte hides the fact that something is stored, and one that throws turns an odd row into a row that cannot be opened, which is exactly the row somebody needs to open to repair it. Strict setters are no better, because a record is filled one property at a time and is legitimately incomplete halfway through. An explicit check leaves all reads and writes alone and lets the caller choose the moment.

I return a kind and not a finished sentence. The texts shown to users probably have to be worded or translated elsewhere, so this class should say what is wrong and leave the wording to the screen. Three kinds cover the rules: UnnamedValue for a byte without a name, MissingValue for an empty entry that the record calls for, and OrphanedValue for an entry whose partner is empty.

Each rule sits in a small private method directly after the entry it concerns, and FindProblems calls them in the order of the properties. The four byte checks are nearly alike, and I could fold them into one generic helper. That helper would still need the entry name, the typed view and the raw byte passed in each time, so it would save little, and keeping each check beside its view matches how this class already spells out every entry.

The enum test needs some care. Enum.IsDefined throws an ArgumentException when it is given a raw number whose type differs from the enum's underlying type. I do not want to depend on the underlying type of these enums, so I pass the typed value from the ß view, which is always acceptable. The stored value I report is the raw byte, since a number is what somebody needs in order to trace the row.

Take a record whose ErrorType is 200, and assume the enum does not name 200. Today ErrorTypeß gives that enum type with the value 200, and nothing marks it as unusual. With the check in place ErrorTypeß still gives the same thing, but FindProblems also returns an item with EntryName "ErrorType", Kind UnnamedValue and StoredValue 200. If the enum does name the value, no item appears.

Now take a record with Expression "A > 0", ErrorMessage "Value is required", and null in both ErrorType and ErrorProcessType. Today the message simply sits there. FindProblems now returns one item for "ErrorMessage" with OrphanedValue and the text itself. If ErrorProcessType is then set to a named value, the item disappears, because I only call a message orphaned when both types are empty. With just one of them set I cannot tell that the combination is wrong, so I stay quiet.

Empty entries need a consistent reading. A null byte is not reported, because null is a legal answer of the typed views and I have no ground for calling any of those settings mandatory. A stored 0 is different: it is a value, so for Status it is reported if the enum has no name for 0. For strings I treat null, empty and whitespace alike. An expression of three spaces is as useless as none, and a message of spaces should not count as a leftover message.

For the field, no ID and no name is fine, since an expression need not point at a field. A name without an ID is reported as an orphaned FieldName, and an ID without a name as a missing FieldName. Whether every path that sets FieldID also fills FieldName still has to be checked. If some loader leaves the name to be looked up later, its callers should ask after that step. The enums also need a look for combined flag values, because IsDefined does not accept a combination that has no name of its own; their names suggest single choices, so this is probably no issue.

FindProblems is a method and not a property on purpose. Data classes like this one are probably bound to grids or walked by their public properties somewhere, and a new property could turn up there as if it were another column. The result type is read-only for a similar reason: it is a statement about the record at the time of the call, and changing an item should not look like a way to change the record. The comment on ExpressionTimeß gets a pointer to the check, since the cast it describes remains as it is.

Tests should pin down each rule from both sides. A record with only a usable expression gives an empty list; a fresh record gives exactly one item, for the missing expression. Each byte entry needs a named value, an unnamed value and null. The message needs all four combinations of the two types, and the field needs all four combinations of ID and name. One record that breaks several rules should return every item in property order, and reading the entries before and after the call should show that it stores nothing.

@@ -4,14 +4,85 @@
  * string with its time setting, error type, error handling type, error message, a field and a
  * status. Each of the four byte entries, ExpressionTime, ErrorType, ErrorProcessType and Status,
  * has an enum view ending in ß that reads and writes the same key, so the raw and typed forms read
- * the one stored value.
+ * the one stored value. The entries are stored independently of each other, so a record can hold
+ * settings that do not fit together; FindProblems lists these without changing anything.
  */
 using System;
+using System.Collections.Generic;
 
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
 {
+	/// <summary>
+	/// The kinds of problem that FindProblems can report for an entry.
+	/// </summary>
+	public enum CProjectDesigner_Tables_PartTableExpressions_ProblemKind
+	{
+		/// <summary>
+		/// The stored byte has no name in the enum of its typed view.
+		/// </summary>
+		UnnamedValue,
+
+		/// <summary>
+		/// The entry is empty although the record calls for it.
+		/// </summary>
+		MissingValue,
+
+		/// <summary>
+		/// The entry is filled, but the entries it belongs to are empty.
+		/// </summary>
+		OrphanedValue
+	}
+
+	/// <summary>
+	/// One problem found in a PartTableExpressions record. It describes the record at the time of
+	/// the call and does not follow later changes.
+	/// </summary>
+	public class CProjectDesigner_Tables_PartTableExpressions_Problem
+	{
+		private readonly String _entryName;
+		private readonly CProjectDesigner_Tables_PartTableExpressions_ProblemKind _kind;
+		private readonly Object _storedValue;
+
+		public CProjectDesigner_Tables_PartTableExpressions_Problem(String entryName, CProjectDesigner_Tables_PartTableExpressions_ProblemKind kind, Object storedValue)
+		{
+			_entryName = entryName;
+			_kind = kind;
+			_storedValue = storedValue;
+		}
+
+		/// <summary>
+		/// Name of the entry concerned, such as "ErrorType".
+		/// </summary>
+		public String EntryName
+		{
+			get
+			{
+				return _entryName;
+			}
+		}
+
+		public CProjectDesigner_Tables_PartTableExpressions_ProblemKind Kind
+		{
+			get
+			{
+				return _kind;
+			}
+		}
+
+		/// <summary>
+		/// The raw value of the entry: a Byte for the enum entries, otherwise the text or null.
+		/// </summary>
+		public Object StoredValue
+		{
+			get
+			{
+				return _storedValue;
+			}
+		}
+	}
+
 	public class CProjectDesigner_Tables_PartTableExpressions_Data : CDataObjectContainer<object>
 	{
 		/// <summary>
@@ -175,7 +246,7 @@
 		/// <summary>
 		/// Returns null when no byte is stored; otherwise a byte such as 4 becomes
 		/// (CProjectDesigner_Enums_TableExpressionTime)4 through a plain cast that does not check
-		/// whether the enum names 4.
+		/// whether the enum names 4. FindProblems reports a byte without a name.
 		/// </summary>
 		public Nullable<CProjectDesigner_Enums_TableExpressionTime> ExpressionTimeß
 		{
@@ -195,6 +266,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports an "ExpressionTime" byte that its enum does not name; a missing byte is accepted.
+		/// </summary>
+		private void CheckExpressionTime(List<CProjectDesigner_Tables_PartTableExpressions_Problem> problems)
+		{
+			Nullable<CProjectDesigner_Enums_TableExpressionTime> value = ExpressionTimeß;
+
+			if (!value.HasValue) return;
+
+			// IsDefined gets the typed value, because it rejects a Byte when the enum is not based on Byte.
+			if (Enum.IsDefined(typeof(CProjectDesigner_Enums_TableExpressionTime), value.Value)) return;
+
+			problems.Add(new CProjectDesigner_Tables_PartTableExpressions_Problem("ExpressionTime", CProjectDesigner_Tables_PartTableExpressions_ProblemKind.UnnamedValue, ExpressionTime));
+		}
+
 		public String Expression
 		{
 			get
@@ -205,6 +291,18 @@
 			{
 				SetData("Expression", value);
 			}
+		}
+
+		/// <summary>
+		/// Reports an expression text that is null, empty or only whitespace.
+		/// </summary>
+		private void CheckExpression(List<CProjectDesigner_Tables_PartTableExpressions_Problem> problems)
+		{
+			String value = Expression;
+
+			if (!String.IsNullOrWhiteSpace(value)) return;
+
+			problems.Add(new CProjectDesigner_Tables_PartTableExpressions_Problem("Expression", CProjectDesigner_Tables_PartTableExpressions_ProblemKind.MissingValue, value));
 		}
 
 		public Nullable<Byte> ErrorType
@@ -239,6 +337,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports an "ErrorType" byte that its enum does not name; a missing byte is accepted.
+		/// </summary>
+		private void CheckErrorType(List<CProjectDesigner_Tables_PartTableExpressions_Problem> problems)
+		{
+			Nullable<CProjectDesigner_Enums_ErrorType> value = ErrorTypeß;
+
+			if (!value.HasValue) return;
+
+			if (Enum.IsDefined(typeof(CProjectDesigner_Enums_ErrorType), value.Value)) return;
+
+			problems.Add(new CProjectDesigner_Tables_PartTableExpressions_Problem("ErrorType", CProjectDesigner_Tables_PartTableExpressions_ProblemKind.UnnamedValue, ErrorType));
+		}
+
 		public Nullable<Byte> ErrorProcessType
 		{
 			get
@@ -272,6 +384,20 @@
 		}
 
 		/// <summary>
+		/// Reports an "ErrorProcessType" byte that its enum does not name; a missing byte is accepted.
+		/// </summary>
+		private void CheckErrorProcessType(List<CProjectDesigner_Tables_PartTableExpressions_Problem> problems)
+		{
+			Nullable<CProjectDesigner_Enums_ExpressionErrorProcessType> value = ErrorProcessTypeß;
+
+			if (!value.HasValue) return;
+
+			if (Enum.IsDefined(typeof(CProjectDesigner_Enums_ExpressionErrorProcessType), value.Value)) return;
+
+			problems.Add(new CProjectDesigner_Tables_PartTableExpressions_Problem("ErrorProcessType", CProjectDesigner_Tables_PartTableExpressions_ProblemKind.UnnamedValue, ErrorProcessType));
+		}
+
+		/// <summary>
 		/// ErrorMessage is stored independently of ErrorType and ErrorProcessType; setting an error
 		/// type neither fills nor clears the message.
 		/// </summary>
@@ -287,6 +413,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a message that is left over while both ErrorType and ErrorProcessType are empty.
+		/// One of the two is enough for the message to count as used.
+		/// </summary>
+		private void CheckErrorMessage(List<CProjectDesigner_Tables_PartTableExpressions_Problem> problems)
+		{
+			String value = ErrorMessage;
+
+			if (String.IsNullOrWhiteSpace(value)) return;
+
+			if (ErrorType.HasValue || ErrorProcessType.HasValue) return;
+
+			problems.Add(new CProjectDesigner_Tables_PartTableExpressions_Problem("ErrorMessage", CProjectDesigner_Tables_PartTableExpressions_ProblemKind.OrphanedValue, value));
+		}
+
 		public Nullable<Int32> FieldID
 		{
 			get
@@ -309,6 +450,24 @@
 			{
 				SetData("FieldName", value);
 			}
+		}
+
+		/// <summary>
+		/// Reports a field of which only the ID or only the name is filled. A record without any
+		/// field is accepted.
+		/// </summary>
+		private void CheckField(List<CProjectDesigner_Tables_PartTableExpressions_Problem> problems)
+		{
+			String name = FieldName;
+			bool hasName = !String.IsNullOrWhiteSpace(name);
+
+			if (FieldID.HasValue == hasName) return;
+
+			CProjectDesigner_Tables_PartTableExpressions_ProblemKind kind = hasName
+				? CProjectDesigner_Tables_PartTableExpressions_ProblemKind.OrphanedValue
+				: CProjectDesigner_Tables_PartTableExpressions_ProblemKind.MissingValue;
+
+			problems.Add(new CProjectDesigner_Tables_PartTableExpressions_Problem("FieldName", kind, name));
 		}
 
 		public Nullable<Byte> Status
@@ -343,6 +502,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a "Status" byte that its enum does not name, a stored 0 included; a missing byte
+		/// is accepted.
+		/// </summary>
+		private void CheckStatus(List<CProjectDesigner_Tables_PartTableExpressions_Problem> problems)
+		{
+			Nullable<CProjectDesigner_Enums_ItemStatus> value = Statusß;
+
+			if (!value.HasValue) return;
+
+			if (Enum.IsDefined(typeof(CProjectDesigner_Enums_ItemStatus), value.Value)) return;
+
+			problems.Add(new CProjectDesigner_Tables_PartTableExpressions_Problem("Status", CProjectDesigner_Tables_PartTableExpressions_ProblemKind.UnnamedValue, Status));
+		}
+
+		/// <summary>
+		/// Returns every problem in this record, in the order of the properties, or an empty list
+		/// when there is none. It only reads the entries. It is a method, so that code walking the
+		/// public properties does not take the result for another entry.
+		/// </summary>
+		public IList<CProjectDesigner_Tables_PartTableExpressions_Problem> FindProblems()
+		{
+			List<CProjectDesigner_Tables_PartTableExpressions_Problem> problems = new List<CProjectDesigner_Tables_PartTableExpressions_Problem>();
+
+			CheckExpressionTime(problems);
+			CheckExpression(problems);
+			CheckErrorType(problems);
+			CheckErrorProcessType(problems);
+			CheckErrorMessage(problems);
+			CheckField(problems);
+			CheckStatus(problems);
+
+			return problems;
+		}
+
 	}
 
 }
